The Classic calculator's clipboard features fail silently or abruptly. If another program is holding the clipboard, Paste and "Copy the roll" let the clipboard exception escape the click or key handler. A paste the calculator refuses, an empty clipboard, and copying an empty roll all do nothing, so the user cannot tell why. A key text the page does not know is also treated as a digit instead of being reported.

Each failed paste or copy should say briefly on the calculator screen what went wrong. The next key should clear that message. An unknown key text should fail with a clear message that names the key.

Today `Paste` is one line: it calls `Clipboard.GetText()` and hands the result to `calc.Paste`, calling `Refresh` only when that returns true. Two things can go wrong, and neither is reported. `Clipboard.GetText` raises an `ExternalException` when another process has the clipboard open. Nothing catches it, so it leaves the button's Click handler or the page's KeyDown handler and reaches whatever unhandled-exception path the application has. When the clipboard is readable but `calc.Paste` returns false, the method simply ends. The user pressed Ctrl+V, nothing changed, and there is no hint whether the paste was ignored, refused or never happened.

The "Copy the roll" button has the same two gaps. Its lambda checks `calc.Tape.Count > 0` and otherwise does nothing, so clicking it on an empty roll looks like a dead button. When there is a roll, `Clipboard.SetText` can raise the same `ExternalException` under the same contention, again unhandled.

The third weakness is in `Act`. Its default arm assumes that anything not matched is a single digit and computes `key[0] - '0'`. Every caller today passes a key from `ClassicKeys` or from the KeyPress mapping, so this works. But `Press("x")` would quietly become `calc.Digit(72)`, and `Press("")` would throw an `IndexOutOfRangeException` that says nothing about the key. The comment above the switch states the assumption ("Only digits reach the default arm") instead of enforcing it.

For the user-facing failures I need somewhere to show a message. A `MessageBox` is the obvious tool the code suggests. It is too heavy for a busy clipboard, though, since the right response to that is simply to try again. A modal box would also steal the focus that the page works hard to keep: every key and action button calls `page.Focus()` afterwards. Adding a new status label would change the three-row layout of the page. The expression line is a better fit. It is a single subtle line above the display, and `Refresh` rewrites `expression.Text` from `calc.Expression` on every key. A message written there stays until the next key press and then gives way to the expression, with no timer or clearing logic. I am adding a small local function, `Notice`, that writes into that label, so every failure path uses the same place.

The expression label is only as wide as the second column of the screen table and is 24 pixels high. A message could be wider than the space, so I am turning on `AutoEllipsis` for it, as the display label already does. Ordinary expressions that fit are drawn exactly as before. Longer text, expression or message, ends in an ellipsis rather than being cut at an arbitrary pixel.

`Paste` becomes a few steps. It reads the clipboard inside a try block that catches only `ExternalException`, the type the clipboard raises when it cannot be opened, and shows "The clipboard is busy; try pasting again." I am not catching `Exception` broadly. A different failure there would be a real bug and should stay loud. If the text is empty, which is what `GetText` returns when the clipboard holds an image or nothing at all, the notice says the clipboard holds no text to paste. Otherwise `calc.Paste` decides as before. On true, `Refresh` runs exactly as now. On false, the notice shows `Not a number: "…"` with the refused text, so the user can see what was on the clipboard.

I am testing with `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`, so that deciding what counts as a number stays with `calc.Paste`. A clipboard with only spaces still reaches the calculator. If it refuses them, the user sees empty quotes in the "Not a number" notice, since `Clip` trims the spaces away.

Pasted text can be long or span several lines, such as a copied paragraph or spreadsheet column. Quoting all of it would crowd the line. A static local `Clip` trims the text, keeps its first line with any trailing carriage return removed, and cuts it to 20 characters with an ellipsis. For example, the clipboard text "hello world, this is long\r\nsecond" is shown as `Not a number: "hello world, this is…"`. A plain "abc" is shown whole, as `Not a number: "abc"`. Under the present code both pastes leave the screen unchanged with no message.

"Copy the roll" moves into a local `CopyRoll` next to `Paste`. An empty roll gives "The roll is empty; there is nothing to copy." instead of silence. The `SetText` call is wrapped the same way, catching `ExternalException` and saying the roll was not copied and to try again. On success nothing is shown, as today. The button's handler now just calls `CopyRoll()`. The extra Click handler added in the loop over `actions.Controls` still returns focus to the page afterwards, so the notice does not cost the keyboard.

For `Act`, the default arm gains a guard: `key.Length == 1 && char.IsAsciiDigit(key[0])`. Only then is the digit action built. Anything else falls to a final arm that throws an `ArgumentException` naming the key, `"x" is not a key of the Classic tab.`, with `nameof(key)` as the parameter. The throw happens while `Act` is choosing the action, before anything runs. The calculator is therefore untouched and `Refresh` is never reached. A mistaken entry added to `ClassicKeys` or to the KeyPress mapping fails at once with a message that points at it, instead of pressing a wrong digit. The KeyPress map only produces digits `'0'` to `'9'` and the symbols matched above, so no real key reaches the new arm. The comment above the switch changes from a promise to a description of the check.

To catch `ExternalException` I am adding `using System.Runtime.InteropServices;` at the top, ahead of the existing usings. The file's opening comment says every input goes through Press or Paste and then Refresh. I am adding a sentence there saying that a failed paste or copy shows its reason in the expression line until the next key, so the header matches what the page does.

Some things stay as they are. A successful paste, every key, Delete, Enter and Escape, the roll, the history forwarding through `AddHistory` and the `recorded` counter are untouched. The only visible differences are the messages on failures and the ellipsis on an over-long expression. Nothing outside this page calls `Press`, `Paste` or `Act`. `MainForm` only adds the result of `BuildClassic()` as a tab, so no caller is affected.

A window test should pin the observable parts. With the clipboard set to "abc", pressing Ctrl+V on the page leaves the display unchanged and puts `Not a number: "abc"` in the control whose AccessibleName is "Expression". Pressing a digit afterwards restores the expression text. With an empty clipboard, Paste shows the no-text notice. Clicking "Copy the roll" on a fresh page shows the empty-roll notice and leaves the clipboard as it was. The busy-clipboard branch is hard to provoke in a test and is best left to the narrow catch. The `Act` guard could be covered by a test that reaches `Press` with an unknown key and expects the `ArgumentException` message, though that needs reflection into a local function and is probably not worth it.

@@ -2,9 +2,11 @@
  * Builds the Classic calculator page around one Calculator instance that every handler shares. Key
  * buttons, typed characters, Delete and Ctrl+V all go through Press or Paste. These act on the
  * calculator and then call Refresh, which redraws the display, expression, memory mark and roll,
- * and forwards to the history any tape lines newer than recorded. The page is a KeyPad that can
- * hold focus, and clicks hand focus back to it.
+ * and forwards to the history any tape lines newer than recorded. A paste or copy that cannot be
+ * done says why in the expression line, until the next key redraws it. The page is a KeyPad that
+ * can hold focus, and clicks hand focus back to it.
  */
+using System.Runtime.InteropServices;
 using PriraLor.Core;
 using Valnovik.Common;
 
@@ -39,7 +41,8 @@
         page.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         page.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-        var expression = new Label { AccessibleName = "Expression", Dock = DockStyle.Fill, Height = 24, TextAlign = ContentAlignment.BottomRight, ForeColor = ValnovikTheme.SubtleText, Font = Mid };
+        // AutoEllipsis keeps a long expression, or a notice shown in its place, on the one line.
+        var expression = new Label { AccessibleName = "Expression", Dock = DockStyle.Fill, Height = 24, TextAlign = ContentAlignment.BottomRight, ForeColor = ValnovikTheme.SubtleText, Font = Mid, AutoEllipsis = true };
         var display = new Label { AccessibleName = "Display", Dock = DockStyle.Fill, Height = 56, TextAlign = ContentAlignment.MiddleRight, Font = Big, AutoEllipsis = true };
         var memory = new Label { AccessibleName = "Memory", AutoSize = true, Font = BoldFont, Margin = new Padding(0, 24, 0, 0) };
         var screen = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2 };
@@ -72,8 +75,13 @@
             roll.EndUpdate();
         }
 
-        // Maps each key text to a calculator action; the minus is U+2212, as in ClassicKeys. Only
-        // digits reach the default arm, which turns "7" into 7 by subtracting '0'.
+        // Shows a short message where the expression is, so a paste or copy that cannot be done
+        // says why. The next Refresh puts the expression back.
+        void Notice(string message) => expression.Text = message;
+
+        // Maps each key text to a calculator action; the minus is U+2212, as in ClassicKeys. A
+        // single digit turns "7" into 7 by subtracting '0'; any other text is not a key of this tab
+        // and is refused by name before anything is pressed.
         Action Act(string key) => key switch
         {
             "MC" => calc.MemoryClear,
@@ -94,10 +102,55 @@
             "±" => calc.ToggleSign,
             "." => calc.DecimalPoint,
             "=" => calc.PressEquals,
-            _ => () => calc.Digit(key[0] - '0'),
+            _ when key.Length == 1 && char.IsAsciiDigit(key[0]) => () => calc.Digit(key[0] - '0'),
+            _ => throw new ArgumentException($"\"{key}\" is not a key of the Classic tab.", nameof(key)),
         };
         void Press(string key) { Act(key)(); Refresh(); }
-        void Paste() { if (calc.Paste(Clipboard.GetText())) Refresh(); }
+        void Paste()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment, so a second try may
+                // well work.
+                Notice("The clipboard is busy; try pasting again.");
+                return;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                Notice("The clipboard holds no text to paste.");
+                return;
+            }
+            if (calc.Paste(text)) Refresh();
+            else Notice($"Not a number: \"{Clip(text)}\"");
+        }
+        // The first line of the refused text, cut to 20 characters, shows what was on the
+        // clipboard without crowding the expression line.
+        static string Clip(string text)
+        {
+            var first = text.Trim().Split('\n')[0].TrimEnd('\r');
+            return first.Length <= 20 ? first : first[..20] + "…";
+        }
+        void CopyRoll()
+        {
+            if (calc.Tape.Count == 0)
+            {
+                Notice("The roll is empty; there is nothing to copy.");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(calc.TapeText());
+            }
+            catch (ExternalException)
+            {
+                Notice("The clipboard is busy; the roll was not copied. Try again.");
+            }
+        }
 
         // The 28 keys in rows of four give 7 rows, each 100/7 percent high.
         var keys = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = ClassicKeys.Length / 4 };
@@ -115,7 +168,7 @@
 
         var actions = Row(
             Btn("Paste", (_, _) => Paste()),
-            Btn("Copy the roll", (_, _) => { if (calc.Tape.Count > 0) Clipboard.SetText(calc.TapeText()); }),
+            Btn("Copy the roll", (_, _) => CopyRoll()),
             Btn("Clear the roll", (_, _) => { calc.ClearTape(); Refresh(); }));
         // The action buttons hand focus back too, after their own click handlers have run.
         foreach (Control button in actions.Controls) button.Click += (_, _) => page.Focus();
